When a CallClearedEvent document is decoded and then encoded again with the same object, the root always carries the schema location attributes read from the incoming document. Those are hints chosen by the sender and may mean nothing to the next receiver, yet there is no way to leave them out. Let callers choose, for each encode, whether the root gets these attributes, both when writing a whole document and when encoding with a context of their own. Leaving them out once must not lose them for later encodes. Existing calls must keep writing them as they do today.

The need comes from two facts that sit together. The comment on _xbContext says that one context serves both decoding and encoding, so schema location attributes read from a root are written back on the next encode. And encode calls xbContext.encodeSchemaLocationAttrs(encoder) straight after the root start tag, with no condition. Whoever decodes an event and sends it on therefore repeats the sender's attributes, wanted or not.

For a plain round trip that is a sensible default, because the output stays close to the input. It is awkward for relaying. A schema location is only a hint about where a schema can be found, often a relative file name, and it describes the sender's surroundings. A receiver with a different layout gains nothing from it, and a validating one may try to follow it.

One way out that the code already suggests is to go through _xbContext, which is public: a caller could empty or replace it before encoding. I don't want to recommend that. It destroys what was decoded, so a later encode that should carry the attributes no longer can, and the caller has to remember the step after every decode. It also makes callers manage a detail that belongs to writing the root.

A settable property on the object is the other obvious shape. It would work, but it adds state that outlives the call. The same event might go to one party with the attributes and to another without them, and code that flips a property between the two has to flip it back, even when an encode throws. The choice belongs to a single encode, so I prefer a parameter, writeSchemaLocation, which leaves nothing behind on the object.

So encode gets a form with a third argument that holds the existing body, and the only difference inside is that the encodeSchemaLocationAttrs call runs only when the argument is true. The two-argument encode stays, with the same signature and still virtual, and passes true. encodeDocument gets a matching form that starts the document and passes the caller's choice on together with _xbContext. The existing encodeDocument keeps calling the two-argument encode, so a subclass that overrides that method, if there is one, is still reached from there. Such a subclass would not be reached from the new document form, which goes directly to the three-argument method; that one is virtual as well, so it can be overridden in the same way.

Take a context that holds a schemaLocation of "urn:example events.xsd" from an earlier decode. Today encodeDocument(encoder) writes the CallClearedEvent start tag and then that attribute, and no argument can change it. With the new lines, encodeDocument(encoder) gives the same result, because true arrives at the condition. encodeDocument(encoder, false) writes the start tag and goes on to the child without the attribute. If encodeDocument(encoder, true) follows, the attribute is back, since skipping the write does not touch the context.

The second example is a context with no schema location in it, as with an event built in code and never decoded. Then there is probably nothing for encodeSchemaLocationAttrs to write, so true and false should give the same root. That is harmless, and it means a relay can always pass false without first checking where the event came from.

Position matters here. The attributes have to be written while the root start tag is still open, which is why the call sits right after encodeStartElement and before the child writes its own attributes. The condition stays at exactly that place, so the order of what is written doesn't change when the argument is true. The check that refuses a root with nothing inside it still comes first in the shared body, so both forms refuse an unset event in the same way.

One thing remains to be checked outside this class: whether encodeSchemaLocationAttrs also declares a namespace prefix that the child's content relies on. I expect it to write only the location attributes, but an event whose content uses such a prefix should be encoded with false once to be sure. The opening comment and the one on _xbContext both describe the write-back as unconditional, so they need to mention the choice, or they become false.

A test should decode a root that has a schema location and encode it three times through the same object: with the existing call, with false, and with the existing call again. The first and third outputs should match and carry the attribute, and the second should lack it while keeping the same root name and content. A further case should call encode directly with a separate context and both values of the argument, and one should confirm that an unset event still throws XBException when false is passed.

@@ -2,8 +2,9 @@
  * Reads and writes a document whose single root is the CallClearedEvent element, holding its
  * content in one CallClearedEvent_ELEM. decodeDocument prepares the reader and then decode, which
  * accepts only that root name, passes the element to the child's decode and rejects anything after
- * it. encodeDocument writes the root tag with schema location attributes from _xbContext and lets
- * the child encode inside it. print shows the held value as an indented tree.
+ * it. encodeDocument writes the root tag with schema location attributes from _xbContext, unless
+ * the caller asks for a root without them, and lets the child encode inside it. print shows the
+ * held value as an indented tree.
  */
 using CyteNia;
 using System;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// One context serves both decoding and encoding, so schema location attributes read from a
-		/// root are written back on the next encode.
+		/// root are written back on the next encode, unless that encode is told to leave them out.
+		/// Leaving them out does not clear them here, so a later encode can still write them.
 		/// </summary>
 		public XBContext _xbContext = new XBContext();
 		
@@ -89,6 +91,20 @@
 		{
 			encoder.encodeStartDocument();
 			encode(encoder, _xbContext);
+		}
+		
+		/// <summary>
+		/// Writes the document like encodeDocument(encoder), but lets the caller decide whether the
+		/// root carries the schema location attributes held in _xbContext. Pass false when a decoded
+		/// event goes on to a receiver that has no use for the sender's schema locations.
+		/// </summary>
+		/// <param name="encoder">receives the document</param>
+		/// <param name="writeSchemaLocation">false to leave the attributes out of this document;
+		/// _xbContext keeps them either way</param>
+		public void  encodeDocument(XBXmlEncoder encoder, bool writeSchemaLocation)
+		{
+			encoder.encodeStartDocument();
+			encode(encoder, _xbContext, writeSchemaLocation);
 		}
 		
 		public virtual void  decode(XmlTextReader reader, XBContext xbContext)
@@ -147,7 +163,24 @@
             }
         }
 		
+		/// <summary>
+		/// Writes the root and its content, including the schema location attributes held in
+		/// xbContext.
+		/// </summary>
 		public virtual void  encode(XBXmlEncoder encoder, XBContext xbContext)
+		{
+			encode(encoder, xbContext, true);
+		}
+		
+		/// <summary>
+		/// Writes the root and its content, with or without schema location attributes.
+		/// </summary>
+		/// <param name="encoder">receives the root element</param>
+		/// <param name="xbContext">holds the schema location attributes and is passed on to the
+		/// child</param>
+		/// <param name="writeSchemaLocation">true to write the attributes held in xbContext on the
+		/// root, false to leave them out</param>
+		public virtual void  encode(XBXmlEncoder encoder, XBContext xbContext, bool writeSchemaLocation)
 		{
 			
 			// Refuses to write a root with nothing inside it.
@@ -158,8 +191,12 @@
 			
 			encoder.encodeStartElement("CallClearedEvent", _call_cleared_event.NS_URI, _call_cleared_event.NS_PREFIX);
 			
-			// Placed right after the start tag so these become attributes of the root.
-			xbContext.encodeSchemaLocationAttrs(encoder);
+			// Placed right after the start tag so these become attributes of the root. When they are
+			// left out, the context is not touched and still holds them for the next encode.
+			if (writeSchemaLocation)
+			{
+				xbContext.encodeSchemaLocationAttrs(encoder);
+			}
 
 			// The child writes its attributes and content inside the root just opened; the root is
 			// closed only after it returns.
